The simple property accessors in the base for new global variables are written in the long block form, so reading one value from the chunk set takes four lines, and a property that only ever returns an empty Guid takes seven. The setters that check the access policy or do more than one thing are hard to pick out among them. Please bring the trivial accessors to the concise modern C# form, so that the accessors with real logic stand out. Behaviour, signatures and accessibility must stay exactly as they are.

The properties here fall into two groups. Some accessors only pass a value along: the IsArray getter and setter, and the getters of IsEncrypted, Type and Value. CustomVariableType belongs with them, since all it does is return Guid.Empty. The others carry rules: the Type setter starts with AccessPolicy.RaiseIfChangingTypeNotAllowed, the Value setter starts with AccessPolicy.RaiseIfAccessingValueNotAllowed, and the IsEncrypted setter goes on past its first assignment. Today both groups have the same visual weight, because each one-statement accessor is spread over four lines of keyword, brace, statement and brace.

The cause is just the older block syntax. Nothing computes a wrong result, so this is purely a readability matter, but it does cost something. Someone checking which writes are guarded has to read through IsArray and several getters to find out that they contain nothing to check. When a one-line body looks like one line, a braced body becomes a signal that there is something inside worth reading.

I want expression bodies for exactly the accessors that consist of a single return or a single assignment. IsArray becomes two lines, one reading _chunksSet.IsArray and one assigning it. The getters of IsEncrypted, Type and Value become one line each. CustomVariableType has no setter, so the whole property can take the expression form and needs no accessor list at all. The setters of IsEncrypted, Type and Value keep their blocks, because they hold several statements and their order matters.

Auto-properties would be shorter still, but they are wrong for most of these. IsArray, IsEncrypted and Type forward to _chunksSet, and an auto-property would hold its own copy, so the chunk set would no longer receive the array flag. Value has a setter that checks the policy first, so its getter has to keep reading the _value field explicitly. For CustomVariableType a get-only auto-property initialised to Guid.Empty would give the same answer, but it would store a constant in every instance for no gain. Putting the old block accessors on a single line would save space too, yet it keeps the braces and the return keyword that make up the noise.

The results are the same for every input. If _chunksSet.IsArray is true, the present getter returns true, and so does the new one; assigning false makes _chunksSet.IsArray false in both forms, with no policy call in either. If _value holds the string "abc", reading Value gives "abc" before and after. CustomVariableType gives 00000000-0000-0000-0000-000000000000 each time. The Type getter keeps its explicit cast to VariableType, so a number in _chunksSet.Type that matches no named member still comes through as that same number rather than raising an error.

Nothing changes for the classes built on this base. GlobalNewDatafileBehaviour, GlobalNewPasswordVariable and GlobalNewVariantBehaviour derive from GlobalNewBehaviourBase, and every property keeps its name, type, accessibility and override modifier. An expression-bodied accessor is an ordinary accessor to anyone who calls or overrides it, so no other file should need to follow.

The one thing to confirm is the language version. Expression bodies on individual get and set accessors need C# 7.0, while the get-only form used for CustomVariableType needs only C# 6. Any reasonably current toolchain accepts both by default, so this is probably fine, but a project setting that pins an older version would turn it into a compile error. That would show up at once in a build and not as a subtle fault at run time.

There is no new behaviour to pin down, so a successful build and the existing tests are the main check. If a test is wanted, it should go through one of the derived classes: set IsArray to true and then false and see the chunk set follow each time, read Type back for a known chunk type, and assert that CustomVariableType equals Guid.Empty. Such a test should pass equally against the present accessors and the new ones, which is the whole claim being made here.

@@ -31,22 +31,13 @@
 
         public override bool IsArray
         {
-            get
-            {
-                return _chunksSet.IsArray;
-            }
-            set
-            {
-                _chunksSet.IsArray = value;
-            }
+            get => _chunksSet.IsArray;
+            set => _chunksSet.IsArray = value;
         }
 
         public override bool IsEncrypted
         {
-            get
-            {
-                return _chunksSet.IsEncrypted;
-            }
+            get => _chunksSet.IsEncrypted;
             set
             {
                 _chunksSet.IsEncrypted = value;
@@ -62,10 +53,7 @@
 
         public override VariableType Type
         {
-            get
-            {
-                return (VariableType)_chunksSet.Type;
-            }
+            get => (VariableType)_chunksSet.Type;
             set
             {
                 AccessPolicy.RaiseIfChangingTypeNotAllowed();
@@ -75,10 +63,7 @@
 
         public override object Value
         {
-            get
-            {
-                return _value;
-            }
+            get => _value;
             set
             {
                 AccessPolicy.RaiseIfAccessingValueNotAllowed();
@@ -97,12 +82,6 @@
             }
         }
 
-        public Guid CustomVariableType
-        {
-            get
-            {
-                return Guid.Empty;
-            }
-        }
+        public Guid CustomVariableType => Guid.Empty;
     }
 }
